If anything goes wrong during a scan or a test in this disk's series, the rotor can be left spinning. At tick 30 the stop command is the last statement, so any exception from the scan or from the HARD, FE, CU, BOR or SHOCK tests skips it. At tick 15 a failure leaves the disk running at 300 with no stop planned if the series is abandoned. The disk should always be stopped once its series ends, whether it succeeds or fails. The error must still reach the caller, and successful runs must behave exactly as they do today.

The series is driven by exact tick values. Tick 0 sets the speed to 5000 and tick 9 drops it to 300. Tick 15 scans and appends the BIG, ALK and pHavg results. Tick 30 scans again, runs BOR first, appends HARD, FE, CU, BOR and SHOCK, and only then calls `Meter.set_spin_speed(0)`. That call is the only stop in the class, and it sits after every call that can fail at tick 30.

`Meter.run_scan()` talks to hardware, and the test helpers evaluate polynomials against `RawCounts`. So any of them can plausibly throw. Suppose `runHARDTest` throws at tick 30. Today `results` then holds the three tick-15 entries and nothing from tick 30. BOR has been computed but not appended yet, and the exception leaves `runTestSeries` before the stop line, so the disk keeps turning at 300. Tick 15 has the same weakness in a different form. If its scan or one of its three tests throws, the caller probably aborts the series, and no later tick will ever stop the rotor.

The obvious shape at tick 30 is to wrap the scan and the tests in a try and put the stop in a finally. On the success path the finally runs right after the SHOCK result is appended, which is the same moment the stop runs now. The order of hardware calls and of results stays the same. On the failure path the stop still happens, and the exception carries on to the caller unchanged.

Tick 15 needs different treatment. A finally there would stop the disk on every successful run and ruin the tick-30 scan. So I use a bare catch that stops the rotor and rethrows with `throw;`. That keeps the original exception and stack trace. A normal tick 15 is untouched: nothing runs unless something fails.

I thought about calling the stop at tick 30 straight after the second `run_scan()`, because the tests after it probably only read `RawCounts`. That would change when the disk stops relative to the tests. It still would not cover a failing scan, and I cannot be sure none of the helpers touch the meter. I also rejected swallowing the exceptions and returning partial results. The caller would then treat a broken run as a finished one, with some results silently missing.

For the structure, everything in the two branches moves one level deeper into a try. `ALKresult`, `pHavgPoly1`, `BORresult` and the HARD dictionary and array are now declared inside that try. That is fine, because every use of them is in the same block. The redundant `new TestResult()` assignment to `ALKresult` stays as it is, since removing it is not part of this fix. The header comment says the series has "a stop at 30". I extend it to say that a throwing scan or test at tick 15 or 30 also stops the disk before the exception propagates. The SHOCK comment still holds, because it remains the last appended result.

There is one edge case. If `set_spin_speed(0)` itself throws inside the catch or the finally, its exception replaces the original one. I accept that: a rotor that will not take a stop command is the more urgent fault to report. Ticks 0 and 9, and any tick other than 0, 9, 15 and 30, behave exactly as before. Nothing changes for `SpinMeter`, which only constructs the disk and assigns it as `DiscDefenition`.

Two examples. First, a clean run through ticks 0, 9, 15 and 30. Today the meter sees speeds 5000, 300 and then 0 after the second scan, and `results` ends with eight entries in the order BIG, ALK, pHavg, HARD, FE, CU, BOR, SHOCK. Under the new code the speeds, their order and the eight entries are identical. Second, a `run_scan()` that throws at tick 15. Today the exception leaves with the speed still at 300 and `results` unchanged. Under the new code the speed is set to 0 first, the same exception reaches the caller, and `results` is still unchanged.

A test should use a fake meter that records speed commands and can be made to throw from `run_scan()`. With a throw at tick 15 it should see 5000, 300, 0 and get the exception back. With a throw at tick 30 it should see 0 as the last command and three entries in `results`. With no throw it should see exactly the sequence and result order above. That last case confirms that the finally does not add a second stop or reorder anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the same tick schedule as the other BIO disks: 5000 at tick 0, 300 at tick 9, scans at 15
- * and 30, and a stop at 30. It has no branch on CurrentSample, so every sample gets the same tests
+ * and 30, and a stop at 30. A scan or test that throws at tick 15 or 30 stops the disk before the
+ * exception propagates. It has no branch on CurrentSample, so every sample gets the same tests
  * and coefficients. Tick 15 appends runBIGTest, runALKTest and runpHavgTest results, with
  * runpHavgTest using the ALK value. Tick 30 appends runHARDTest, runFETest, runCUTest, runBORTest
  * and runSHOCKTest results; runBORTest is called first because runHARDTest takes its value, though
@@ -26,59 +27,73 @@
             }
             else if (tick == 15)
             {
-                RawCounts = Meter.run_scan();
+                try
+                {
+                    RawCounts = Meter.run_scan();
 
-                TestResult ALKresult = new TestResult();
+                    TestResult ALKresult = new TestResult();
 
-                Dictionary<int, double[]> pHavgPoly1 = new Dictionary<int,double[]>(4);
+                    Dictionary<int, double[]> pHavgPoly1 = new Dictionary<int,double[]>(4);
 
-                pHavgPoly1.Add(40, new double [4] {6.22949, 4.83038, -4.0049, 1.34407});
-                pHavgPoly1.Add(80, new double[4] { 6.28081, 2.9239, -1.15137, 0.19121 });
-                pHavgPoly1.Add(120, new double[4] { 6.23477, 3.23593, -1.78586, 0.46703 });
-                pHavgPoly1.Add(200, new double[4] { 6.29424, 2.80984, -1.4919, 0.41843 });
+                    pHavgPoly1.Add(40, new double [4] {6.22949, 4.83038, -4.0049, 1.34407});
+                    pHavgPoly1.Add(80, new double[4] { 6.28081, 2.9239, -1.15137, 0.19121 });
+                    pHavgPoly1.Add(120, new double[4] { 6.23477, 3.23593, -1.78586, 0.46703 });
+                    pHavgPoly1.Add(200, new double[4] { 6.29424, 2.80984, -1.4919, 0.41843 });
                                                                                                                                                                  
-                // This coefficient array differs from the one Disk26722BIO and Disk26723BIO pass
-                // to runALKTest.
-                ALKresult = runALKTest(6, 11, new double[4] { -44.179, 403.75998, -435.83857, 276.62664 }, 0);
+                    // This coefficient array differs from the one Disk26722BIO and Disk26723BIO pass
+                    // to runALKTest.
+                    ALKresult = runALKTest(6, 11, new double[4] { -44.179, 403.75998, -435.83857, 276.62664 }, 0);
 
-                // runBIGTest takes first argument 2, where the other BIO disks run runFCLTest, and
-                // no sample switch is involved.
-                results.Add(runBIGTest(2, 11, new double[] { -54.1129810662, 510.8065195049, -963.1149142844, 855.493753729 }));
+                    // runBIGTest takes first argument 2, where the other BIO disks run runFCLTest, and
+                    // no sample switch is involved.
+                    results.Add(runBIGTest(2, 11, new double[] { -54.1129810662, 510.8065195049, -963.1149142844, 855.493753729 }));
 
-                results.Add(ALKresult);
+                    results.Add(ALKresult);
 
-                results.Add(runpHavgTest(1, 11, pHavgPoly1, ALKresult.value, 0));                
+                    results.Add(runpHavgTest(1, 11, pHavgPoly1, ALKresult.value, 0));
+                }
+                catch
+                {
+                    // A failed scan or test ends the series here, so do not leave the disk spinning.
+                    Meter.set_spin_speed(0);
+                    throw;
+                }
             }
             else if (tick == 30)
             {
+                try
+                {
+                    RawCounts = Meter.run_scan();
+                
+                    // Called before runHARDTest so BORresult.value is available there, but appended
+                    // only after the runCUTest result.
+                    TestResult BORresult = runBORTest(9, 11, new double[] { 193.7777958738, -654.5586997556, 847.4521906134, -410.9225996854 });
 
-                RawCounts = Meter.run_scan();
-                
-                // Called before runHARDTest so BORresult.value is available there, but appended
-                // only after the runCUTest result.
-                TestResult BORresult = runBORTest(9, 11, new double[] { 193.7777958738, -654.5586997556, 847.4521906134, -410.9225996854 });
+                    // Capacity 5 matches the five keys added below.
+                    Dictionary<int, double[]> HARDpolyDict2 = new Dictionary<int, double[]>(5);
+                    double[] hardpoly2 = new double[] { 0, 1450.7, -1087.9, 862.6 };
+                    HARDpolyDict2.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 }); // XB1
+                    HARDpolyDict2.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 }); // RB1
+                    HARDpolyDict2.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 }); // XB2
+                    HARDpolyDict2.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 }); // RB2
+                    HARDpolyDict2.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 }); // CB
 
-                // Capacity 5 matches the five keys added below.
-                Dictionary<int, double[]> HARDpolyDict2 = new Dictionary<int, double[]>(5);
-                double[] hardpoly2 = new double[] { 0, 1450.7, -1087.9, 862.6 };
-                HARDpolyDict2.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 }); // XB1
-                HARDpolyDict2.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 }); // RB1
-                HARDpolyDict2.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 }); // XB2
-                HARDpolyDict2.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 }); // RB2
-                HARDpolyDict2.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 }); // CB
+                    results.Add(runHARDTest(4, 11, HARDpolyDict2, 5, hardpoly2, BORresult.value));
 
-                results.Add(runHARDTest(4, 11, HARDpolyDict2, 5, hardpoly2, BORresult.value));
+                    results.Add(runFETest(8, 11, new double[] { -0.02386, 2.481, 0.19 }));
+                    results.Add(runCUTest(3, 11, new double[] { 0, 8.633, -0.4238 }));
 
-                results.Add(runFETest(8, 11, new double[] { -0.02386, 2.481, 0.19 }));
-                results.Add(runCUTest(3, 11, new double[] { 0, 8.633, -0.4238 }));
+                    results.Add(BORresult);
 
-                results.Add(BORresult);
-
-                // runSHOCKTest gets first argument 7 and a two-element coefficient array, and it
-                // is the last result of the series.
-                results.Add(runSHOCKTest(7, 11, new double[] { 0, 100.921778433 }));
-
-                Meter.set_spin_speed(0);
+                    // runSHOCKTest gets first argument 7 and a two-element coefficient array, and it
+                    // is the last result of the series.
+                    results.Add(runSHOCKTest(7, 11, new double[] { 0, 100.921778433 }));
+                }
+                finally
+                {
+                    // Stop the rotor even when a scan or test above throws.
+                    Meter.set_spin_speed(0);
+                }
             }
         }        
     }
